Code that sends something over the thief client has no way to learn how it ended. A reply is unpacked and processed, but the outcome is dropped: an upload reply's result code goes nowhere, and a caller cannot tell a processed reply from a rejected one or from a connection that went away first.

Let callers ask to be told once about the next reply to a given message id, with its result code and whether it was processed, rejected or lost with the connection. They should be able to withdraw the request. Callers who ask for nothing should notice no change.

I start from the point where a packet has been decoded and unpacked. OnReceiveData calls ProcessCmd with the message id, the IMEI code, the result code and the payload, and the call stands as a bare statement. Whatever ProcessCmd makes of the reply ends there. Nobody who sent the request learns that an answer came, what code it carried, or whether its processing went well.

The upload replies make this most obvious. In the switch, Process_UploadChestBag and Process_UploadIAP are called with no arguments, so neither the code nor the payload reaches them. The switch and push replies do get both, but the value they leave in ret goes no further than the call in OnReceiveData. The information is present for a moment and then lost.

CheatManager fetches this client through G.NetworkMgr.GetThiefClient(), so there is at least one place outside the network layer that works with it directly. It probably fetches it to send a request. That kind of caller is the one I have in mind: it holds the client, it knows which message id it expects back, and today it can only fire and forget.

The obvious alternative is to extend IThiefClientObserver with a reply method. I don't want that. The client holds one observer, NetworkManager registers itself in that role, and a new interface member would break every implementer until each is changed. It would also push all replies through the manager, which would then need to pass them on to whoever asked. A request made at the client itself, per message id, puts the answer where the interest is and leaves the interface alone.

So I add WaitForReply, which takes a message id and a ThiefReplyHandler, and StopWaitingForReply to withdraw it. The handler receives an EThiefReplyResult and the raw code. A plain bool would not do, because there are three endings: the reply was processed, the reply was rejected, or no reply can come any more because the connection is gone. Folding the last into a rejection would make a caller think that the server had answered.

Processed and Rejected simply mirror the bool from ProcessCmd. I keep the meaning that narrow on purpose. Since the upload cases never see the code, a processed upload reply says nothing about whether the server liked the upload, and inventing a table of good and bad codes here would be guesswork. The handler gets the code as it arrived and the caller judges it; a comment on the enum says so.

Callers have to name the ids, and bare numbers such as 10010 in other files would be poor. I give the four ids public constants and use them in the case labels too, so the switch and the callers share one definition. The values are the same four numbers, which means the routing of incoming messages is the same as before.

Take a reply with id 10010 and code 7. Under the present lines Process_UploadChestBag runs, its result lands in ret, and the 7 is never used by anything in that switch. With a handler waiting on MSG_UPLOAD_CHEST_BAG, the same processing runs first and then the handler is called with 7 and with Processed or Rejected according to what ProcessCmd returned. With nobody waiting, NotifyReply finds no entry and returns.

A second input is an id that the client does not route, say 10012. In the present switch no case matches, and ret keeps its initial false. A wait on such an id would most likely be a mistake and could sit there until the connection ends, so WaitForReply returns false and stores nothing. The check lives in a protected virtual IsReplyId, because a subclass that teaches the client another message should be able to widen it.

Nothing passed to ProcessCmd looks like a request number, so a reply can only be matched by its message id. If two callers wait on the same id, I combine their delegates and the next reply tells both. Queueing them one per reply sounds more precise, but it would go wrong as soon as any sender made a request without waiting for it. The summary states the rule, so a caller with overlapping requests knows what to expect.

Each wait is used once. NotifyReply removes the entry before it calls the handler, so a handler can send the next request and wait on the same id again without its new entry being wiped. The loss path needs the same care across several ids, so it swaps in an empty dictionary and then walks the old one. A wait started from inside a Lost call then belongs to the fresh dictionary and is neither told at once nor a danger to the enumeration.

The connection can go in two ways. In OnDisconnected I put the loss notice after the observer block rather than in it: the comment there says that later disconnect events skip the block once the observer is cleared, and a waiting caller must be told whether or not an observer is still set. In OnConnectStateChanged the notice comes only for EConnectState.Fail, after SetThiefConnectToDo( null ), so that a handler that sets up another attempt does not have its entry cleared straight afterwards. If a failure also raises a disconnect, the second pass finds nothing waiting, and each handler still hears only once. A handler waiting on id 10007 when the link drops gets Lost with code 0.

Some cases I leave as they are. A packet that fails to decode or unpack goes down the error branches, and its id cannot be trusted, so any wait stays open until a good reply or a disconnect. Whether ending the client on purpose raises OnDisconnected still has to be checked in the base class; if it does not, waiting handlers are dropped silently with the client. The same goes for threading: handlers run on whatever thread delivers the packet, just as ProcessCmd does, and I add no locking on a guess.

A test should use a subclass that exposes the protected callbacks. It should pin that a waiting handler is called once for the first matching reply, with the right code and only after processing, and not for the second. It should also cover two handlers on one id, a withdrawn handler that stays silent, a refused id such as 10012, Lost on disconnect both with and without an observer, Lost on a failed connect but not on a successful one, and a handler that waits again from inside its own call.

@@ -7,13 +7,37 @@
  * return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 [System.Serializable]
 public class GameClient_Thief : OnlineGameClient
 {
+	/// <summary>
+	/// How a wait for a reply ended. Processed does not judge the message code: the upload
+	/// replies are processed without looking at it, so the handler has to check it.
+	/// </summary>
+	public enum EThiefReplyResult
+	{
+		Processed,
+		Rejected,
+		// The connection failed or ended before a reply came. The message code is 0.
+		Lost
+	}
+	
+	public delegate void ThiefReplyHandler(EThiefReplyResult result, uint msgCode);
+	
+	// Raw message ids of the replies this client routes.
+	public const int MSG_GET_SWITCH = 10007;
+	public const int MSG_GET_GAME_PUSH = 10009;
+	public const int MSG_UPLOAD_CHEST_BAG = 10010;
+	public const int MSG_UPLOAD_IAP = 10011;
+	
 	protected IThiefClientObserver mThiefClientObserver;
 	
+	// Handlers waiting for the next reply, by message id. Each entry is used once.
+	Dictionary<int, ThiefReplyHandler> mReplyHandlers = new Dictionary<int, ThiefReplyHandler>();
+	
 	public GameClient_Thief() : base( OnlineGameClient.REV_BUFF_SIZE, OnlineGameClient.PROCESS_BUFF_SIZE ) 
 	{
 	}
@@ -34,6 +58,71 @@
 	{
 		mThiefClientObserver = null;
 		return true;
+	}
+	
+	/// <summary>
+	/// Calls the handler once: after the next reply with this message id is processed, or with
+	/// Lost if the connection goes first. All handlers waiting for an id are told by the same reply.
+	/// Returns false and keeps nothing if this client does not route the id.
+	/// </summary>
+	public virtual bool WaitForReply(int cmd, ThiefReplyHandler handler)
+	{
+		if (handler == null || !IsReplyId(cmd))
+			return false;
+		
+		ThiefReplyHandler waiting;
+		mReplyHandlers.TryGetValue(cmd, out waiting);
+		mReplyHandlers[cmd] = waiting + handler;
+		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws a handler given to WaitForReply. Returns false if it was not waiting.
+	/// </summary>
+	public virtual bool StopWaitingForReply(int cmd, ThiefReplyHandler handler)
+	{
+		ThiefReplyHandler waiting;
+		if (!mReplyHandlers.TryGetValue(cmd, out waiting))
+			return false;
+		
+		ThiefReplyHandler rest = waiting - handler;
+		if (rest == waiting)
+			return false;
+		
+		if (rest == null)
+			mReplyHandlers.Remove(cmd);
+		else
+			mReplyHandlers[cmd] = rest;
+		return true;
+	}
+	
+	/// <summary>
+	/// Override together with ProcessCmd when a subclass routes more messages.
+	/// </summary>
+	protected virtual bool IsReplyId(int cmd)
+	{
+		return cmd == MSG_GET_SWITCH || cmd == MSG_GET_GAME_PUSH
+			|| cmd == MSG_UPLOAD_CHEST_BAG || cmd == MSG_UPLOAD_IAP;
+	}
+	
+	void NotifyReply(int cmd, EThiefReplyResult result, uint msgCode)
+	{
+		ThiefReplyHandler waiting;
+		if (!mReplyHandlers.TryGetValue(cmd, out waiting))
+			return;
+		
+		// Removed first, so that a handler can wait for the same id again.
+		mReplyHandlers.Remove(cmd);
+		waiting(result, msgCode);
+	}
+	
+	void NotifyRepliesLost()
+	{
+		// Swapped first, so that a wait started by a handler is not lost with the old ones.
+		Dictionary<int, ThiefReplyHandler> lost = mReplyHandlers;
+		mReplyHandlers = new Dictionary<int, ThiefReplyHandler>();
+		foreach (ThiefReplyHandler waiting in lost.Values)
+			waiting(EThiefReplyResult.Lost, 0u);
 	}
 	
 	protected override void OnConnectStateChanged(EConnectState state)
@@ -61,6 +150,10 @@
 		}
 		
 		G.NetworkMgr.SetThiefConnectToDo( null );
+		
+		// After the pending entry is cleared, so that a handler can set a new one.
+		if (state == EConnectState.Fail)
+			NotifyRepliesLost();
 	}
 	
 	protected override void OnDisconnected(EDisconnectReason reason)
@@ -72,6 +165,9 @@
 			// Cleared together with the observer, so later disconnect events skip this block.
 			mThiefClientObserver = null;
 		}
+		
+		// Waiting handlers are told whether or not an observer is set.
+		NotifyRepliesLost();
 	}
 	
 	protected override void OnReceiveData(NetMessage message)
@@ -87,10 +183,16 @@
 		}
 		else
 		{
-			ProcessCmd(packet.GetMsgId(), 
+			int msgId = packet.GetMsgId();
+			uint msgCode = (uint)packet.GetCode();
+			bool processed = ProcessCmd(msgId, 
 				packet.GetIMEICode(), 
-				(uint)packet.GetCode(), 
+				msgCode, 
 				packet.GetBackData());
+			
+			NotifyReply(msgId, 
+				processed ? EThiefReplyResult.Processed : EThiefReplyResult.Rejected, 
+				msgCode);
 		}
 	}
 	
@@ -99,16 +201,16 @@
 		bool ret = false;
 		switch (cmd)
 		{
-			case 10010:
+			case MSG_UPLOAD_CHEST_BAG:
 				ret = Process_UploadChestBag();
 				break;
-			case 10011:
+			case MSG_UPLOAD_IAP:
 				ret = Process_UploadIAP();
 				break;
-			case 10007:
+			case MSG_GET_SWITCH:
 				ret = Process_Switch(data, msgCode);
 				break;
-			case 10009:
+			case MSG_GET_GAME_PUSH:
 				ret = Process_GetGamePush(data, msgCode);
 				break;
 		}
